When two desks work in the library at once, the loan records can go wrong. Both can lend the last copy of a book, leaving more open loans than copies. A loan returned a second time from an outdated list also loses its real return date. Lending must never leave a book with more open loans than it has copies, even if a clashing attempt is then refused, and a closed loan must keep its first return date.

Emprestar decides from a snapshot. It reads the book list, looks at Disponivel for the requested book, and if that is above zero it inserts the loan. Nothing ties the reading to the insert, so another desk can run the same check in between. Devolver has a related weakness: its UPDATE matches on Codigo alone, so it writes NOW() into DataTermino whether or not the loan is still open.

Take a book with Quantidade 1 and no open loans. Desks A and B both read Disponivel as 1, both pass the check, and both insert. Today each gets a loan code, and the book has two open loans for one copy. For returns, a loan closed on Monday and returned again on Wednesday from a list that was not refreshed ends up with Wednesday as its DataTermino, and the Monday date is gone.

I keep the check before the insert, because it turns away the ordinary case without writing anything, and I add a second look after the insert. If the book now has more open loans than copies, Emprestar deletes the loan it has just made and returns 0, which already means that no copy is free. The lending form already treats a result of zero or less as a refusal, so it needs no change. I delete the row instead of filling DataTermino, since closing it would leave a loan in the history that never took place.

With A and B again, if B inserts after A has done its second look, A finds one open loan for one copy and keeps it, while B finds two and withdraws. If both inserts land before either second look, both may withdraw and both get 0. I accept that: the copy is free again and either desk can simply retry. Letting the lower Codigo win looks fairer, but a lower code can become visible after a higher one has already been checked, and the copy would be lent twice again. Doing the check and the insert in one statement is another route, but its safety depends on the locking of the database, and I would still need the new code back. My approach does assume that each call through Conexao is committed on its own, which is probably so but should be confirmed.

The second look compares Quantidade with the count of open loans inside the query and only asks whether a row comes back. That avoids depending on how a negative Disponivel is converted, and it reads one book instead of the whole list. When the insert yields no valid code, the method returns that value as it does now and skips the second look, because there is no loan to withdraw. For Devolver it is enough to require that DataTermino is still empty; a second return then matches no row and passes silently, with the first date intact.

A test should pin down that lending the only copy returns a code, that the next attempt returns 0 and that no extra row remains. The clash itself needs a second loan inserted between the check and the insert, after which the call must return 0 and leave only that other loan. For returns, calling Devolver twice on the same loan must leave the first DataTermino unchanged.

@@ -29,18 +29,28 @@
                 " LEFT JOIN Entidades e ON e.Codigo = l.CodEditora ORDER BY l.Descricao");
         }
 
-        /// <summary>Lends a book for some days. Returns the loan's code, or 0 when no copy is free.</summary>
+        /// <summary>
+        /// Lends a book for some days. Returns the loan's code, or 0 when no copy is free.
+        /// When desks clash over the last copy the loan is withdrawn and 0 is returned; the desk can try again.
+        /// </summary>
         public static int Emprestar(int CodLivro, string Nome, int Dias)
         {
             DataRow[] Livro = Buscar().Select("Codigo = " + CodLivro);
             if (Livro.Length == 0 || Conversor.GetNumero(Livro[0]["Disponivel"]) <= 0) return 0;
-            return Conversor.GetNumero(Conexao.InsertGetCodigo(TabelaAtendimento, new[] { "CodLivro", "Nome", "DataPrevista" },
+            int Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(TabelaAtendimento, new[] { "CodLivro", "Nome", "DataPrevista" },
                 new object[] { CodLivro, Nome, getDataActual().Date.AddDays(Dias) }));
+            if (Codigo <= 0 || !TemEmprestimosAMais(CodLivro)) return Codigo;
+
+            // Another desk lent the copy between the check and the insert: this loan never took place.
+            Conexao.Executar("DELETE FROM " + TabelaAtendimento + " WHERE Codigo = @p0", new object[] { Codigo });
+            return 0;
         }
 
         public static void Devolver(int Codigo)
         {
-            Conexao.Executar("UPDATE " + TabelaAtendimento + " SET DataTermino = NOW() WHERE Codigo = @p0", new object[] { Codigo });
+            // Only an open loan is closed: one already returned keeps its first date.
+            Conexao.Executar("UPDATE " + TabelaAtendimento + " SET DataTermino = NOW() WHERE Codigo = @p0 AND DataTermino IS NULL",
+                new object[] { Codigo });
         }
 
         /// <summary>The open loans: Codigo, Livro, Leitor, DataInicio, DataPrevista.</summary>
@@ -50,6 +60,15 @@
                 " l ON l.Codigo = b.CodLivro WHERE b.DataTermino IS NULL ORDER BY b.DataPrevista");
         }
 
+        /// <summary>True when a book has more open loans than copies.</summary>
+        private static bool TemEmprestimosAMais(int CodLivro)
+        {
+            DataTable Livro = Conexao.Select("SELECT l.Codigo FROM " + Tabela + " l WHERE l.Codigo = " + CodLivro +
+                " AND l.Quantidade < (SELECT COUNT(*) FROM " + TabelaAtendimento +
+                " b WHERE b.CodLivro = l.Codigo AND b.DataTermino IS NULL)");
+            return Livro.Rows.Count > 0;
+        }
+
         #endregion
     }
 }
